The last check in the seatings test, that the client sees a chair's meal as ready after saving, can pass without anything being read back from the server. If the show command hands back the screen that is already open, the check only reads the value the test itself just set. The test should prove the saved row really comes back from the server.

In AllSeatingsMarksAChairsMealReadyAndSavesIt, the test sets seating.ChairOneMealReady to true on an entity in the first AllSeatings screen and saves. It then reads the stored row through ServerData, which does reach the server. The final line is meant to show the client's side of the round trip: it runs ShowAllSeatings again and checks ChairOneMealReady on the row with made.Id. Nothing makes sure that this second Run opens a new screen. If the command reactivates the open screen, or hands back its cached entity, the lookup returns the same Seating object the test just edited. Its ChairOneMealReady is true because the test assigned it, so the assertion passes whether or not the client can load the saved row.

For example, take the seating made with chair one's meal not ready. The test sets the flag to true locally and saves. Today, if the second ShowAllSeatings returns the same screen, Single(s => s.Id == made.Id) yields the object the test edited and the check reads true. The check then shows nothing about the server. With the change, that same case fails on the not-same-screen assertion, with a message that says why. When the command opens a fresh screen, the re-read row is a different Seating object whose true value can only have come from the server.

AllMealsAddsTwoMealsAndSavesThem already guards against this inline, with Assert.That(again, Is.Not.SameAs(screen)), and its comment gives the reason. I move that idea into a small helper beside Run. It runs the command, asserts the result is not the earlier screen, and returns it. That way the seatings test states the same requirement in one call instead of copying the assertion. I leave the meals test's own check as it is, since it already does the job, and I do not touch Run itself. Run's contract is only to return the active screen, and the other tests rely on that.

Having a new screen is not quite enough on its own, because a screen could still share an entity with the earlier one. So I also assert that the re-read Seating is not the same object as the edited one. The re-read also gives a chance to pin down more than the one flag. The test now checks that the chair one and chair two meals still resolve to the steak and salad names after the reload. This uses the same MealName comparisons the test already makes on the first screen. The existing ChairOneMealReady assertion stays, now applied to the re-read entity.

These changes only sharpen the test; no check is dropped or loosened. The ServerData assertions on ChairTwoMealReady and the two stored meal keys stay unchanged, and so does the earlier part of the test.

@@ -38,6 +38,18 @@
             // Relies on Execute opening the screen at once and making it active; the cast throws
             // InvalidCastException if another screen is active.
             return (TScreen)Application.Current.ActiveScreen;
+        }
+
+        /// <summary>
+        /// Runs the application's command again and returns the screen it opened, which must not
+        /// be the earlier screen, so that its rows are read afresh from the server.
+        /// </summary>
+        private static TScreen Reopen<TScreen>(Func<Application.DetailsClass.CommandSet, ApplicationCommand<Application, Application.DetailsClass>> command, TScreen earlier)
+        {
+            TScreen again = Run<TScreen>(command);
+            Assert.That(again, Is.Not.SameAs(earlier),
+                "The command returned the screen it opened before, whose rows were never read back from the server.");
+            return again;
         }
 
         [Test]
@@ -87,7 +99,14 @@
             // meals.
             Assert.That(stored.Seating_Meal, Is.EqualTo(steak.Id));
             Assert.That(stored.Seating_Meal1, Is.EqualTo(salad.Id));
-            Assert.That(Run<AllSeatings>(c => c.ShowAllSeatings).Seatings.Single(s => s.Id == made.Id).ChairOneMealReady, Is.True);
+            AllSeatings again = Reopen(c => c.ShowAllSeatings, screen);
+            Seating reread = again.Seatings.Single(s => s.Id == made.Id);
+            // A different entity shows that the row came back from the server and is not the one
+            // edited above, whose flag the test set itself.
+            Assert.That(reread, Is.Not.SameAs(seating));
+            Assert.That(reread.ChairOneMealReady, Is.True);
+            Assert.That(reread.ChairOneMeal.MealName, Is.EqualTo(steak.MealName));
+            Assert.That(reread.ChairTwoMeal.MealName, Is.EqualTo(salad.MealName));
         }
 
         [Test]
